Every pool hands out the next slot in strict ring order, whether or not that slot's object is still in use. A star, gem burst or splash can be yanked away mid-animation, and a crate, apple, chicken or frog that is still live in the level can be moved elsewhere, while other slots in the same pool sit idle. Pools should hand out an idle instance when one exists and recycle a live one only when the whole pool is busy. This should be an Inspector option, so the old strict ring order stays available.

Each gen method in the pool class reads the slot at its pool index, moves the index on by one and wraps to zero when it reaches the list's Count. The class summary admits the cost: a still-active instance can be reused once the pool cycles. Nothing looks at whether the chosen object is active. For the effect pools, genStar, genGemStar and genFrogWaterParticle reposition the instance, call SetActive(true) and fire the animator trigger again. If that slot is still playing, the effect jumps to the new place and restarts.

Ring order alone does not prevent this, because the effects do not last the same time and their pools are tiny: four stars, three gem stars, two splashes. Two quick apple hits followed by a third can land on a slot that is still animating while an older slot has already finished and been switched off.

The same gap affects genCrate, genApple, genChicken and genFrog. Their doc comment says the returned object stays inactive and the caller places and activates it. The pool does not check, though, so it can return an object the caller activated earlier and that is still in the world. poolGenApple, poolGenChicken, poolGenCrate and poolGenFrog just take what they get, so a live chicken or apple can vanish and reappear at a new spawn point.

I want one private helper that takes a pool list and a starting index and returns the slot to use. When the option is on, it walks forward from the start index at most Count steps, wrapping with a modulo, and returns the first slot whose GameObject has activeSelf false. If every slot is active, it returns the start index unchanged, which is exactly today's pick. Each gen method then assigns the helper's result back to its own index field before reading from the list. The existing "+= 1, wrap at Count" lines stay as they are, so the next call starts searching just after the slot that was handed out. That keeps a round-robin feel across the idle slots and does not keep hammering slot zero.

I am choosing activeSelf over activeInHierarchy. These instances are created at the root with Instantiate, so for them the two are the same. activeSelf also says what the code means: this object was switched on and has not been switched off.

Another route would be a queue of free objects that callers return to. That would mean every effect and every spawned object has to report back when it is done, which touches many other scripts and changes the contract those callers rely on. Scanning the existing lists needs no caller changes: they still call genStar(position) or genApple() and receive a GameObject of the same kind. Growing the pools would be a different option, but it changes memory use and the hand-tuned sizes, and it still would not avoid live slots.

The option is a public bool so it shows in the Inspector. I give it a default of true because the point is to stop the visible pops. Switching it off makes the helper return the start index directly, so every pool goes back to strict ring order. I also rewrite the class summary, since its claim that active instances get reused as the pool cycles is only true now when the option is off or when the pool is completely busy.

Here is a worked example. The star pool has four slots and starPoolIDX is 1. Stars 1 and 2 are still active and stars 0 and 3 are inactive. Today genStar takes star 1, restarts its throw at the new apple and sets the index to 2. With the option on, the helper checks 1 (active), then 2 (active), then 3 (inactive) and returns 3. Star 3 is thrown, starPoolIDX goes to 4, equals Count and wraps to 0. If all four stars were active, the helper would return 1, star 1 would be reused and the index would end at 2, the same as now.

There are a few edge cases. The apple pool has 75 entries, and if most apples stay active in the level, one call can scan up to 75 slots. That is a cheap loop over a list, runs only at spawn time, and stops early at the first idle slot. When the whole pool is live, the fallback keeps today's reuse order, so nothing runs out and nothing returns null. The modulo uses pool.Count, so it works for the two-slot splash pool as well as the larger ones. The Start-time tinting of the shared star material and the per-chicken UV colouring are unaffected, because they happen before any slot is handed out.

A test should fix three things. First, with a mix of active and inactive slots, each gen call returns the first inactive slot at or after the current index, wrapping past the end. Second, with every slot active, the returned object and the following index match strict ring order. Third, with skipActiveInstances off, the order is the old ring order no matter which slots are active.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Fixed-size ring pools. Each gen call returns the next slot and wraps, so a still-active instance
-/// can be reused once the pool cycles.
+/// Fixed-size ring pools. Each gen call returns the next slot and wraps. With skipActiveInstances on,
+/// slots whose object is still active are passed over, so a live instance is reused only when every
+/// slot in that pool is active. With it off, a still-active instance can be reused once the pool cycles.
 /// </summary>
 public class objectPool : MonoBehaviour {
 
@@ -44,6 +45,12 @@
 	private int frogPoolIDX;
 
 	/// <summary>
+	/// When on, each gen call skips slots whose object is still active and only recycles a live
+	/// instance once every slot in that pool is in use. When off, pools hand out slots in strict ring order.
+	/// </summary>
+	public bool skipActiveInstances = true;
+
+	/// <summary>
 	/// Tracks the tint of the shared star material so SetColor runs only when the colour changes.
 	/// </summary>
 	private string currentStarColor = "red";
@@ -127,6 +134,7 @@
 
 	public void genStar(Vector3 appleLoc)
 	{
+		starPoolIDX = nextSlot(starPool, starPoolIDX);
 		GameObject starInstance = starPool[starPoolIDX];
 		starInstance.transform.position = appleLoc;
 		// The float range includes both ends, so scale is 0.1 to 0.3.
@@ -166,6 +174,7 @@
 
 	public void genGemStar(Vector3 gemLoc)
 	{
+		gemPoolIDX = nextSlot(gemStarPool, gemPoolIDX);
 		GameObject gemStarInstance = gemStarPool[gemPoolIDX];
 		// Lifts the effect 0.35 above the gem so it plays above the gem rather than at its base.
 		gemLoc.y += 0.35f;
@@ -184,6 +193,7 @@
 
 	public void genFrogWaterParticle(Vector3 frogWaterLoc)
 	{
+		frogWaterPoolIDX = nextSlot(frogSplashPool, frogWaterPoolIDX);
 		GameObject frogSplashInstance = frogSplashPool[frogWaterPoolIDX];
 		frogWaterLoc.y += 0.15f;
 		frogSplashInstance.transform.position = frogWaterLoc;
@@ -205,6 +215,7 @@
 	/// </summary>
 	public GameObject genCrate()
 	{
+		cratePoolIDX = nextSlot(cratePool, cratePoolIDX);
 		GameObject oneCrate = cratePool[cratePoolIDX];
 
 		cratePoolIDX += 1;
@@ -216,6 +227,7 @@
 
 	public GameObject genApple()
 	{
+		applePoolIDX = nextSlot(applePool, applePoolIDX);
 		GameObject oneApple = applePool[applePoolIDX];
 
 		applePoolIDX += 1;
@@ -227,6 +239,7 @@
 
 	public GameObject genChicken()
 	{
+		chickenPoolIDX = nextSlot(chickenPool, chickenPoolIDX);
 		GameObject oneChicken = chickenPool[chickenPoolIDX];
 
 		chickenPoolIDX += 1;
@@ -274,8 +287,29 @@
 	}
 
 
+	/// <summary>
+	/// Returns the slot to hand out next. With skipActiveInstances on, scans forward from startIDX
+	/// (wrapping) for the first inactive object and falls back to startIDX when every slot is active.
+	/// </summary>
+	int nextSlot(List<GameObject> pool, int startIDX)
+	{
+		if (!skipActiveInstances)
+		{return startIDX;}
+
+		for (int i=0; i<pool.Count; i++)
+		{
+			int idx = (startIDX + i) % pool.Count;
+			if (!pool[idx].activeSelf)
+			{return idx;}
+		}
+
+		return startIDX;
+	}
+
+
 	public GameObject genFrog()
 	{
+		frogPoolIDX = nextSlot(frogPool, frogPoolIDX);
 		GameObject oneFrog = frogPool[frogPoolIDX];
 		
 		frogPoolIDX += 1;
